The puzzle camera's close-up is a one-way trip. Once the close-up event arrives the camera blends in and stays there for the rest of the scene: nothing ever brings it back to the stage framing, so a result screen that is dismissed leaves the camera stuck on the old focus point. The inspector also offers a close-up time setting that has no effect, because the blend always lasts about one second.

The close-up should become a reversible transition. A "CameraCloseUpEnd" event, with the name configurable, should blend the camera back to the stage framing and then hand it to the normal realtime reframing. Both directions should take the configured time, and a value of zero or less should make the switch instant. The current default of one second must keep today's motion.

Today the close-up is driven by two private fields, a bool `m_closeUp` and a float `m_closeUpTimer`. `OnCloseUpEvent` records the source's position (when the source is a MonoBehaviour) and sets `m_closeUp = true`. Nothing ever sets it back to false, and the comment beside that line admits as much. In `Update`, once `m_closeUp` is true the branch that calls `CalcCamera` is never reached again. The camera can only ever hold the close-up pose from then on.

The blend itself clamps `m_closeUpTimer` with `Mathf.Clamp01`. It uses the result as the lerp factor for position, Euler angles and the translate offset, and then adds `Time.deltaTime`. The public `m_closeUpTime` field, which defaults to 1.0, is never read. The transition therefore always takes one second of deltaTime, whatever a designer types into the inspector. That is two gaps in the same mechanism: no way out of the close-up, and a duration setting that does nothing. I want to fix both at once, because making the transition reversible means rewriting the blend anyway.

I replace the elapsed-time counter with a blend amount, `m_closeUpBlend`, where 0 is the stage framing pose and 1 is the full close-up. `m_closeUp` keeps its meaning of "where the camera should be heading". Each frame the blend moves toward 1 or 0 with `Mathf.MoveTowards`, at a step of `deltaTime / m_closeUpTime`. MoveTowards clamps at the target by itself, so the old Clamp01 is no longer needed. If `m_closeUpTime` is zero or negative, the blend jumps straight to the target instead of dividing by it.

The alternative the code suggests is to keep the timer and add a second "leaving" timer. That is clumsy. A close-up event that arrives halfway through the exit would have to work out where the other timer stood. With a single blend value and a target, reversal mid-transition comes for free: the blend simply turns around from wherever it is, and the camera never pops.

Exiting needs a trigger. The file already reacts to events by configurable name (`m_closeUpEvent`, `m_cameraShakeEvent`), so I add a third string field, `m_closeUpEndEvent`, defaulting to "CameraCloseUpEnd". It is registered in `Awake` and unregistered in `OnDestroy` next to the other two. Registration sits after the early return in `Awake`, so a duplicate instance that destroys itself never registers it, just like the existing ones. The handler, `OnCloseUpEndEvent`, only sets `m_closeUp = false` and returns true, in the same style as the other handlers. It leaves `m_closeUpFocus` alone, so the way back starts from the point the camera is actually looking at.

The pose computation moves out of `Update` into `ApplyCloseUpPose(float blend)`. It does exactly what the old inline block did: it lerps the position from the stage focus to the close-up focus, lerps the angles, and translates by the lerped distance in the rotated local space, then draws the same debug axes. The stepping goes into `StepCloseUpBlend(float deltaTime)`. `Update` now takes the close-up branch while `m_closeUp` is true or while `m_closeUpBlend` is still above zero. It applies the pose for the current blend, then steps, which keeps the old order of use first and advance second. The `else if (m_realtime)` branch that calls `CalcCamera` stays as it is, so realtime reframing resumes on the first frame after the blend reaches zero.

One edge needs care. Because the pose is applied before the step, the last exit frame is drawn at a small positive blend, for example 0.016 at 60 fps. With `m_realtime` on, the next frame's `CalcCamera` corrects that. With `m_realtime` off, nothing would, and the camera would rest a hair off the framing pose. So when the step lands the blend on zero while leaving, I call `CalcCamera` right away. That puts the camera exactly on the framing pose, and it also rewrites the child camera's field of view as `CalcCamera` always does. That is harmless, since the close-up never touches the fov.

Now to check that the defaults do not change. With `m_closeUpTime` at 1.0 and a steady 60 fps, the old code draws the first close-up frame at 0, then 1/60, 2/60 and so on. It clamps to 1 from the sixty-first frame and reaches the full pose after one second. The new code draws 0 first, then steps by (1/60)/1.0 = 1/60 per frame, and stops at exactly 1 on the same frame. The factors are identical, so existing scenes that never send the end event look the same.

A non-default value shows the difference. With `m_closeUpTime` at 2.0 and the same 60 fps, the old code still reaches the full close-up after 60 frames, because the field is ignored. The new code steps by 1/120 per frame and gets there after 120 frames, two seconds as the inspector says. Sending "CameraCloseUpEnd" when the blend is 1 brings it back down by 1/120 per frame. After two seconds the camera is back on the framing pose, and `CalcCamera` takes over.

With `m_closeUpTime` at 0, entry draws one frame at blend 0 and then snaps to 1. That is the same single framing frame the old code also drew first. Exit draws one frame at 1, snaps to 0, and immediately calls `CalcCamera`.

Some behaviour stays as it was. A second close-up event while already in close-up still just moves `m_closeUpFocus`, so the camera jumps to the new focus as it did before. `SetEnable(false)` still freezes everything, because all of this sits inside the `m_sbEnable` check, and the blend does not advance while paused. The shake block after the pose is untouched and still adds its wobble on top of whichever pose was set that frame, including the frames of a blend back. The static `s_currCam`, `SetEnable` and `m_sbEnable`, which other code relies on, keep their names and signatures. The only private field whose name changes is the timer, which nothing outside this class can reach.

Comments have to follow the code. The header describes only the blend toward the event's source, so it gains a sentence about the duration and the return path. The note beside `m_closeUp = true` claims nothing resets it, which becomes false. I also document `m_closeUpTime`, the new event name and the blend field, so the inspector-facing meaning of the time is clear.

For tests, I want these pinned down:
- with the default time, the blend sequence matches the old clamped timer frame by frame;
- with a time of 2, the full close-up is reached only after two seconds of deltaTime;
- after the end event, the transform returns to the exact `CalcCamera` pose even with `m_realtime` false;
- a close-up event arriving mid-exit turns the blend around without a jump;
- a time of zero or less never divides and switches in one step.

Tests that add the component to a game object should not notice any difference until they send the new event.

@@ -3,7 +3,9 @@
  * effect that are triggered by events. Start reads the map size from the object tagged
  * "PuzzleGame" and derives the stage rectangle, its centre and a size used to push the camera
  * back. After that, Update either rebuilds the framing pose each frame or, once a close-up event
- * arrives, blends toward a point near the event's source. A shake event adds a short wobble on top
+ * arrives, blends toward a point near the event's source over m_closeUpTime seconds. A close-up end
+ * event blends back the same way and then hands the camera to the framing again. A shake event
+ * adds a short wobble on top
  * of whichever pose was set that frame, and the static SetEnable can pause all of Update.
  */
 using System;
@@ -62,10 +64,28 @@
     [Compact]
     public Vector3 m_closeUpFocusOffset = new Vector3(0, 7, 0);
 
+    /// <summary>
+    /// Seconds the blend into or out of the close-up takes; zero or less snaps straight to the
+    /// target pose.
+    /// </summary>
     public float m_closeUpTime = 1.0f;
 
+    /// <summary>
+    /// Event that sends the camera back from the close-up to the stage framing pose.
+    /// </summary>
+    public string m_closeUpEndEvent = "CameraCloseUpEnd";
+
+    /// <summary>
+    /// True while the camera should be in, or heading into, the close-up; false while it frames
+    /// the stage or is heading back to it.
+    /// </summary>
     private bool m_closeUp = false;
-    private float m_closeUpTimer = 0.0f;
+
+    /// <summary>
+    /// How far the pose is blended toward the close-up: 0 is the stage framing pose, 1 the full
+    /// close-up. It moves toward the target given by m_closeUp at 1/m_closeUpTime per second.
+    /// </summary>
+    private float m_closeUpBlend = 0.0f;
 
     public string m_cameraShakeEvent = "CameraShake";
     private bool m_enableCameraShake = false;
@@ -105,6 +125,11 @@
 
         EventManager.AddEventListener(
             this.gameObject,
+            m_closeUpEndEvent,
+            OnCloseUpEndEvent);
+
+        EventManager.AddEventListener(
+            this.gameObject,
             m_cameraShakeEvent,
             OnCameraShakeEvent);
     }
@@ -115,6 +140,11 @@
             this.gameObject,
             m_closeUpEvent,
             OnCloseUpEvent);
+
+        EventManager.RemoveEventListener(
+            this.gameObject,
+            m_closeUpEndEvent,
+            OnCloseUpEndEvent);
 
         EventManager.RemoveEventListener(
             this.gameObject,
@@ -155,8 +185,22 @@
             m_closeUpFocus = monoB.transform.position;
         }
 
-        // Nothing shown resets this, so from now on Update stops the realtime reframing.
+        // Update stops the realtime reframing until the close-up end event arrives and the blend
+        // back to the framing pose has finished. A blend already on its way back turns around
+        // from where it is.
         m_closeUp = true;
+        return true;
+    }
+
+    bool OnCloseUpEndEvent(
+        string eventID,
+        UnityEngine.Object origSource,
+        bool paramBool,
+        string paramString,
+        params System.Object[] paramEX)
+    {
+        // Keeps m_closeUpFocus, so the way back starts from the point the camera looks at now.
+        m_closeUp = false;
         return true;
     }
 
@@ -251,32 +295,60 @@
         return distance;
     }
 
+    /// <summary>
+    /// Places the camera between the stage framing pose (blend 0) and the close-up pose (blend 1).
+    /// </summary>
+    void ApplyCloseUpPose(float blend)
+    {
+        Vector3 distance = GetDistance();
+
+        Vector3 focusPos = m_stageCenter + m_focusOffset;
+        Vector3 re = m_closeUpFocus + m_closeUpFocusOffset;
+        transform.position = Vector3.Lerp(focusPos, re, blend);
+        transform.eulerAngles = Vector3.Lerp(m_angle, m_closeUpAngle, blend);
+        // The blended offset is applied along the blended rotation, the same way as in
+        // CalcCamera.
+        transform.Translate(Vector3.Lerp(distance, m_closeUpDistance, blend));
+
+        Debug.DrawLine(re, re + Vector3.forward * 2.0f, Color.red);
+        Debug.DrawLine(re, re + Vector3.up * 2.0f, Color.green);
+        Debug.DrawLine(re, re + Vector3.right * 2.0f, Color.blue);
+    }
+
+    /// <summary>
+    /// Moves the blend toward 1 while the close-up is wanted and toward 0 otherwise, so that a
+    /// full transition takes m_closeUpTime seconds.
+    /// </summary>
+    void StepCloseUpBlend(float deltaTime)
+    {
+        float target = m_closeUp ? 1.0f : 0.0f;
+        if (m_closeUpTime <= 0.0f)
+        {
+            m_closeUpBlend = target;
+            return;
+        }
+
+        m_closeUpBlend = Mathf.MoveTowards(m_closeUpBlend, target, deltaTime / m_closeUpTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (m_sbEnable)
         {
-            if (m_closeUp)
+            if (m_closeUp || m_closeUpBlend > 0.0f)
             {
-                // Caps the blend at 1, so after about one second of deltaTime the close-up pose
-                // holds steady.
-                m_closeUpTimer = Mathf.Clamp01(m_closeUpTimer);
-
-                Vector3 distance = GetDistance();
-
-                Vector3 focusPos = m_stageCenter + m_focusOffset;
-                Vector3 re = m_closeUpFocus + m_closeUpFocusOffset;
-                transform.position = Vector3.Lerp(focusPos, re, m_closeUpTimer);
-                transform.eulerAngles = Vector3.Lerp(m_angle, m_closeUpAngle, m_closeUpTimer);
-                // The blended offset is applied along the blended rotation, the same way as in
-                // CalcCamera.
-                transform.Translate(Vector3.Lerp(distance, m_closeUpDistance, m_closeUpTimer));
-
-                Debug.DrawLine(re, re + Vector3.forward * 2.0f, Color.red);
-                Debug.DrawLine(re, re + Vector3.up * 2.0f, Color.green);
-                Debug.DrawLine(re, re + Vector3.right * 2.0f, Color.blue);
-
-                m_closeUpTimer += Time.deltaTime;
+                // Holds the close-up, or plays the blend into or out of it. The pose uses the
+                // blend from before this frame's step, so entering starts on the framing pose.
+                ApplyCloseUpPose(m_closeUpBlend);
+                StepCloseUpBlend(Time.deltaTime);
+
+                if (!m_closeUp && m_closeUpBlend <= 0.0f)
+                {
+                    // The way back is done: land exactly on the framing pose, even when it is not
+                    // rebuilt in realtime.
+                    CalcCamera();
+                }
             }
             else if (m_realtime)
             {
